Manufacturer, Model, Guid, HardwareVersion and FirmwareVersion all start as empty strings, so code can use them without null checks. But assigning null to any of them, directly or through CopyFrom, still stores null, and later string calls fail. These five should never read back as null.

Five string properties are auto-properties initialised to "": Manufacturer, Model, Guid, HardwareVersion and FirmwareVersion. The comment above HardwareVersion sets them apart from Ip, CameraName and the other strings, which start null. That suggests callers may treat these five as always present, for example by calling Length or Trim on them. The initialiser only covers a freshly built instance, though. Any later assignment of null is stored as is. That includes a property filled from an SDK response that lacked the field, or a CopyFrom from such a camera, since CopyFrom goes through the same setters. After that the "never null" reading fails with a NullReferenceException far from where the null came in.

I want to fix this in the setters and not in CopyFrom. CopyFrom assigns through the public setters, so normalising there covers it with no change. It also covers object initialisers and direct assignments, which a fix inside CopyFrom would miss. I give each of the five properties a private backing field that starts at "", and the setter stores value ?? "". I leave Ip, CameraName, MacAddress, UserName, Password and CameraType alone. They start null, and callers probably use null to mean "not set". Turning that into "" would change what they see.

Take camera.Guid = null followed by camera.Guid.Length. Today Guid reads back null and Length throws. With setter normalisation, Guid reads back "" and Length is 0. Assigning "ABC-123" still reads back "ABC-123", and whitespace is kept unchanged, because only null is replaced. ToString does not change: null members already join as empty text there, so null and "" render the same way. The one difference a caller can notice is that reading one of these five after assigning null gives "" where it gave null before. The names and types stay the same, so existing callers still compile.

The comment above HardwareVersion has to say that these five never hold null, not just that they start empty. The comment in CopyFrom stays true. A test should assign null to each of the five and expect "". It should run CopyFrom from a source whose fields were set to null and expect "" on the target. It should also check that Ip still reads back null after being set to null.

@@ -40,12 +40,14 @@
         /// <summary>
         /// Manufacturer
         /// </summary>
-        public String Manufacturer { get; set; } = "";
+        public String Manufacturer { get { return manufacturer; } set { manufacturer = value ?? ""; } }
+        private String manufacturer = "";
 
         /// <summary>
         /// Model
         /// </summary>
-        public String Model { get; set; } = "";
+        public String Model { get { return model; } set { model = value ?? ""; } }
+        private String model = "";
         /// <summary>
         /// MAC Address
         /// </summary>
@@ -53,15 +55,19 @@
         /// <summary>
         /// GUID
         /// </summary>
-        public string Guid { get; set; } = "";
+        public string Guid { get { return guid; } set { guid = value ?? ""; } }
+        private string guid = "";
 
         /// <summary>
-        /// HardwareVersion and FirmwareVersion start as empty strings, like Manufacturer, Model and
-        /// Guid; Ip, CameraName and the other strings start null.
+        /// HardwareVersion and FirmwareVersion, like Manufacturer, Model and Guid, start as empty
+        /// strings and never hold null: assigning null stores an empty string. Ip, CameraName and
+        /// the other strings start null and keep whatever is assigned.
         /// </summary>
-        public String HardwareVersion { get; set; } = "";
+        public String HardwareVersion { get { return hardwareVersion; } set { hardwareVersion = value ?? ""; } }
+        private String hardwareVersion = "";
 
-        public String FirmwareVersion { get; set; } = "";
+        public String FirmwareVersion { get { return firmwareVersion; } set { firmwareVersion = value ?? ""; } }
+        private String firmwareVersion = "";
 
         /// <summary>
         /// User Name
